Frequency sensors always work in kHz. The physical and electrical units are fixed when the sensor is created, and the range and the two-point table read from a sensor's electronic data sheet are always scaled to kHz. For slow transducers this gives awkward small fractions, and for very fast ones needlessly large numbers.

Let code that creates a frequency sensor choose Hz, kHz or MHz at creation. Both units and the data sheet values must follow that choice. Any other unit should be refused with an argument exception. Sensors created without a choice must keep behaving exactly as they do today, in kHz.

The constructor that takes a sensor type writes "kHz" into both PHYSICAL_UNIT and ELECTRICAL_UNIT. Data sheet frequencies arrive in Hz, so the code that takes over the range divides both limits by 1000.0, and the code that takes over the two-point table does the same to entries 0 and 2. The unit is therefore stated twice as text and repeated four times as a bare divisor, with nothing tying them together.

A caller can presumably already write "Hz" into the two unit settings after construction, since they are ordinary settings. That does not help, because the divisors ignore the settings. A data sheet maximum of 5000 Hz would still be stored as 5, now beside a label that says Hz, which is wrong by a factor of a thousand. So the choice of unit has to drive the label and the scaling together.

I want the choice made at construction. A property that could be changed later would raise the question of what happens to a range and a table already stored in the old unit; either they would have to be converted or they would silently become wrong. With the unit passed to the constructor and the divisor kept in a readonly field, every data sheet value this class scales uses the same factor for the life of the object.

I also considered reading the unit back from ELECTRICAL_UNIT whenever a data sheet is processed. That would make the scaling depend on whatever last wrote the setting, possibly the base class while it handles the same data sheet, and it could change results for existing sensors. A private factor fixed at construction avoids that. Whether the base handling of a data sheet ever overwrites the unit settings still has to be checked; if it does, a sensor in Hz needs its label restored, just as a kHz one would today.

The accepted units are Hz, kHz and MHz, with 1.0, 1000.0 and 1000000.0 hertz per unit. I match the text exactly and do not ignore case, because mHz and MHz are both real units and lie nine orders of magnitude apart. Anything else, including null, ends in an ArgumentException. Falling back to kHz would be the worse choice, since the caller would get values in a unit it did not ask for. The factor is looked up before the two unit settings are written, so an unsupported unit never reaches them.

Existing callers need no change. The sensor manager creates its sensor with the parameterless constructor, and InductiveFrequencySensor derives from this class, probably chaining to the constructor that takes only a sensor type. Both constructors stay with their present signatures, and the internal one now passes on the default unit, which is "kHz". The new public constructor sets the ACTIVATED status just as the parameterless one does, so picking a unit does not produce a sensor in a different state. COM clients can only use the parameterless constructor, so they stay on kHz.

Take a data sheet with a maximum of 5000 Hz and a minimum of 0. At present RANGE_Max becomes 5 and RANGE_Min 0, whatever the caller would prefer. Afterwards a default sensor still gets 5 and 0, because the divisor is the same 1000.0. A sensor created for Hz gets 5000 and 0, and one created for MHz gets 0.005 and 0. In each case the unit settings written at construction carry the matching name.

The table behaves the same way. With 2000 in entry 0 and 10000 in entry 2, the present code stores 2 and 10. A sensor in Hz keeps 2000 and 10000, and one in MHz stores 0.002 and 0.01. Entries 1 and 3 stay outside the scaling as before, and so does the condition that only a four-value table without further linearization is touched. Dividing by 1.0 in the Hz case leaves the numbers exactly as they are, so no special branch is needed.

The comments that speak of kHz as a fixed fact have to change too, both at the unit defaults and beside the range and the table, or they would mislead whoever next reads the scaling. The range example of 5000 Hz becoming 5 remains useful as long as it says that it applies to a sensor in kHz.

Tests should pin the default first: the parameterless constructor gives "kHz" in both settings, and a 5000 Hz limit becomes 5. Then each of the three units should be checked for its labels, a scaled range and a scaled table. Finally "mHz", "khz", an empty string and null should each raise the ArgumentException. It is also worth confirming that the rest of the program recognises "Hz" and "MHz" as unit names; it probably does, as they are plain text settings.

@@ -12,6 +12,29 @@
 	[ComVisible(true)]
 	public class FrequencySensor : TCChannelSensorBase
 	{
+		#region Frequency unit
+		private const string DefaultFrequencyUnit = "kHz";
+
+		// Data sheets give frequencies in Hz; dividing by this factor yields the unit of this sensor.
+		private readonly double m_dHertzPerUnit;
+
+		private static double GetHertzPerUnit(string frequencyUnit)
+		{
+			// The match is case sensitive, because mHz and MHz are different units.
+			switch (frequencyUnit)
+			{
+				case "Hz":
+					return 1.0;
+				case "kHz":
+					return 1000.0;
+				case "MHz":
+					return 1000000.0;
+				default:
+					throw new ArgumentException("Unsupported frequency unit: " + frequencyUnit, "frequencyUnit");
+			}
+		}
+		#endregion
+
 		#region Ctors
 		/// <summary>
 		/// Public parameterless constructor for COM clients; marks the sensor activated, unlike the
@@ -24,17 +47,38 @@
 		}
 
 		/// <summary>
+		/// Creates an activated sensor that works in the given frequency unit: "Hz", "kHz" or "MHz".
+		/// </summary>
+		/// <exception cref="ArgumentException">The unit is none of these.</exception>
+		public FrequencySensor(string frequencyUnit)
+			: this(PerceptionCommon.SensorType.FREQUENCY, frequencyUnit)
+		{
+			SetStatus = PerceptionCommon.SensorStatusMask.ACTIVATED;
+		}
+
+		/// <summary>
 		/// Lets subclasses reuse the frequency setup under their own sensor type while keeping the
 		/// FREQUENCY amplifier and the kHz units.
 		/// </summary>
 		internal FrequencySensor(PerceptionCommon.SensorType sensorType)
+			: this(sensorType, DefaultFrequencyUnit)
+		{
+		}
+
+		/// <summary>
+		/// Same setup, but with both units set to the given frequency unit.
+		/// </summary>
+		internal FrequencySensor(PerceptionCommon.SensorType sensorType, string frequencyUnit)
             : base(sensorType, new PerceptionCommon.AmplifierType[] { PerceptionCommon.AmplifierType.FREQUENCY })
 		{
+			// Throws for an unsupported unit, before any setting is written.
+			m_dHertzPerUnit = GetHertzPerUnit(frequencyUnit);
+
 			// set defaults
-            SetSetting(PerceptionCommon.SensorSettingType.PHYSICAL_UNIT, "kHz");
-            // Both units default to kHz, which is why values read in Hz from data sheets are
-            // divided by 1000 further down.
-            SetSetting(PerceptionCommon.SensorSettingType.ELECTRICAL_UNIT, "kHz");
+            SetSetting(PerceptionCommon.SensorSettingType.PHYSICAL_UNIT, frequencyUnit);
+            // Both units are the same, which is why values read in Hz from data sheets are
+            // divided by m_dHertzPerUnit further down.
+            SetSetting(PerceptionCommon.SensorSettingType.ELECTRICAL_UNIT, frequencyUnit);
 		}
 		#endregion
 
@@ -159,10 +203,10 @@
         	// updated.
         	if (!IsNull(amplifierProperty) && !IsNull(amplifierProperty2))
         	{
-        		// The data sheet limits are in Hz and are scaled to kHz, e.g. 5000 Hz becomes a
-        		// range maximum of 5.
-        		SetSetting(SensorSettingType.RANGE_Max, System.Convert.ToDouble(amplifierProperty.Value) / 1000.0);
-        		SetSetting(SensorSettingType.RANGE_Min, System.Convert.ToDouble(amplifierProperty2.Value) / 1000.0);
+        		// The data sheet limits are in Hz and are scaled to the unit of this sensor, e.g.
+        		// 5000 Hz becomes a range maximum of 5 for a sensor in kHz.
+        		SetSetting(SensorSettingType.RANGE_Max, System.Convert.ToDouble(amplifierProperty.Value) / m_dHertzPerUnit);
+        		SetSetting(SensorSettingType.RANGE_Min, System.Convert.ToDouble(amplifierProperty2.Value) / m_dHertzPerUnit);
 				// The range is taken as given limits rather than an RMS range.
 				RMSRange = false;
 			}
@@ -170,7 +214,7 @@
 
 		internal override void SetSensorSpecificLinearization(ITedsSensor tedsSensor)
 		{
-			// units must be kHz instead Hz
+			// units must be those of this sensor instead of Hz
 			base.SetSensorSpecificLinearization(tedsSensor);
 
 			PerceptionCommon.SensorLinearizationType linType;
@@ -183,10 +227,10 @@
 				linConvType == PerceptionCommon.SensorLinConversionType.NONE &&
 				arr != null && arr.Length == 4)
 			{
-				// Entries 0 and 2 are the frequency values and go from Hz to kHz, e.g. 2000
-				// becomes 2; entries 1 and 3 stay unchanged.
-				arr.SetValue((double)arr.GetValue(0)  / 1000.00, 0);
-				arr.SetValue((double)arr.GetValue(2)  / 1000.00, 2);
+				// Entries 0 and 2 are the frequency values and go from Hz to the unit of this
+				// sensor, e.g. 2000 becomes 2 in kHz; entries 1 and 3 stay unchanged.
+				arr.SetValue((double)arr.GetValue(0)  / m_dHertzPerUnit, 0);
+				arr.SetValue((double)arr.GetValue(2)  / m_dHertzPerUnit, 2);
 				SetLinearizationSettings(linType, arr, linConvType);
 			}
 		}
